When a localized string for an engine error is missing or blank, the error box opens with no usable text. Codes that join two strings show only a lone space or newline, and the user cannot tell which error happened or report it. When the generic unknown-error string is itself missing, unmapped codes show just a space and the number. Every dialog should carry readable text. A mapped message that comes out blank should fall back to the generic unknown-error text with the numeric code. If even that text is blank, the code should still appear with a plain label.

Today `ProcessError` picks a text in its switch, stores it in the thread-static `_errorMessage` and calls `ShowErrorDialog`. Every branch except `EngineErrorCodes.None` assigns the field, so the dialog always opens. Nothing checks what the lookups returned, though. Every text comes from `DTLocalization.GetString` by numeric id. If a language pack lacks an id, or returns null or an empty string for it, the stored message is empty. The case is the same when a concatenation has nothing on either side of its separator.

For `USBEmulation`, two missing strings give a single space. For `LogonFailure` or the unknown-device group, they give a lone "\n". A null from a single lookup gives a null message. In all of these the user sees an error icon, a title and no body, and has no way to say which code was returned. The default branch is the only one that puts the number on screen. It also degrades: with 4579 missing, code 57 becomes " 57".

I want one check right before `ShowErrorDialog`. Putting it there means every branch is covered, and the check cannot be missed when a new case is added later. `string.IsNullOrWhiteSpace` is the right test. It catches null, empty, and the space-only or newline-only results that the joined cases produce. I could instead guard each `GetString` call, but that spreads the same condition over twenty-odd branches. It would also make the two-part messages awkward, because it is not clear what a half-missing message should show.

The fallback should be the text the default branch already builds, so the generic string, a space and the code move into one private helper. Both the default branch and the post-switch check use it. That keeps the unmapped-code text exactly as it is today whenever 4579 resolves.

Inside the helper, if 4579 itself is blank, I return "Error code " followed by the number. This is the one unlocalized literal besides the bus names. I accept it because it only appears when localization has already failed, and then a readable label beats a bare number with a leading space. Because the helper never returns blank text, the check after the switch cannot loop or still leave an empty dialog.

Some edge cases stay as they are. A message where only one of two joined strings is missing is not blank. "text\n" from a missing 8782 is one example. It still reaches the dialog unchanged, because it says something useful and the rule would otherwise get complicated. `None` still returns before the check, so success shows nothing and the field keeps what the thread stored earlier, as its comment says. The title lookup in `ShowErrorDialog` is left alone. The thread-static handoff is untouched as well: the fallback is assigned on the calling thread before `ShowErrorDialog` copies the field.

Some examples. Take an unmapped code 57 with 4579 present. Today it shows that string, a space and "57", and it will show exactly the same. With 4579 missing it shows " 57" today and "Error code 57" afterwards. Take `AccessDenied` with 4745 resolving to an empty string. Today the dialog body is empty. Afterwards it is the generic text followed by a space and the integer value of `AccessDenied`. Take `USBEmulation` with 64003 and 1515 both missing. The body changes from " " to the generic text plus that code.

Callers pass the raw int result and get the same single dialog per non-zero code, so nothing changes for them. The header comment and the class summary should say that a dialog is never blank. A test with a stub localization source should pin down four things. A blank mapped string falls back to the generic text with the code. A whitespace-only joined message falls back too. A missing 4579 yields "Error code " plus the number. A normal lookup passes through untouched.

@@ -4,6 +4,9 @@
  * ShowErrorDialog, which copies the text and passes the dialog to the main dispatcher.
  * EngineErrorCodes.None is the only code that shows nothing; every other value, known or not,
  * leads to exactly one dialog.
+ * If the chosen text is null, empty or only whitespace (for example because a localized string
+ * is missing), the generic unknown-error text with the numeric code is shown instead, so the
+ * dialog is never blank and the code stays visible.
  */
 using System;
 using System.Windows;
@@ -16,7 +19,8 @@
     /// <summary>
     /// Maps engine error codes to localized text and shows one modal error dialog per call. The
     /// message is kept per thread and handed to the dialog, so calls from different threads keep
-    /// their own text.
+    /// their own text. A blank message is replaced by the generic text and the code before the
+    /// dialog is shown.
     /// </summary>
     public static class ErrorHandler
     {
@@ -189,15 +193,35 @@
                 default:
                 {
 	                // Unmapped codes show a generic text, a space and the number itself, so code
-	                // 57 ends in " 57" and the raw value stays visible.
-	                _errorMessage = DTLocalization.GetString(4579, true) + " " + errorCode;
+	                // 57 ends in " 57" and the raw value stays visible. The same text is the
+	                // fallback for blank messages after the switch.
+	                _errorMessage = BuildGenericMessage(errorCode);
                     break;
                 }
             }
             
+            // A mapped code whose localized text is missing or blank would otherwise open an
+            // empty dialog that hides which error happened. Fall back to the generic text with
+            // the code so the user still has something to report.
+            if (string.IsNullOrWhiteSpace(_errorMessage))
+                _errorMessage = BuildGenericMessage(errorCode);
+
             // Has to run on the thread that just set _errorMessage, because the field is
             // [ThreadStatic] and any other thread would read its own copy.
             ShowErrorDialog();
+        }
+
+        /// <summary>
+        /// Builds the text used for unmapped codes and as the fallback for blank messages: the
+        /// generic string 4579, a space and the code. If that string is itself missing or blank,
+        /// a plain "Error code" label keeps the number readable, so the result is never blank.
+        /// </summary>
+        private static string BuildGenericMessage(int errorCode)
+        {
+            string generic = DTLocalization.GetString(4579, true);
+            if (string.IsNullOrWhiteSpace(generic))
+                return "Error code " + errorCode;
+            return generic + " " + errorCode;
         }
 
         private static void ShowErrorDialog()
